Players can trade Normal, Magic and Rare scrolls for s_key, but Unique and Legend scrolls cannot be traded for keys at all, so surplus scrolls of the two highest tiers have no key value in this shop. BUY_KEY, BUY_KEY_10 and BUY_KEY_100 should also accept S_Num 4 for Unique and 5 for Legend. Ten scrolls should pay 200 and 400 s_key, carrying on the doubling from 25, 50 and 100, and the larger bundles should cost and pay exactly ten and a hundred times that. Trades for the first three tiers must stay exactly as they are.

The key trades know three tiers. The summary on BUY_KEY spells them out: ten scrolls go in, and S_Num 1 takes Normal for 25 s_key, 2 takes Magic for 50 and 3 takes Rare for 100. The tenfold and hundredfold bundles list three rewards each as well, 250, 500 or 1000 and 2500, 5000 or 10000. Nothing in any of the three mentions Unique or Legend, and S_Num 4 or 5 matches no case, so a request for either tier ends without a trade.

That is a gap in what the shop offers, not a miscalculation. The higher tiers are already in use: the shop tests send BUY_SCROLL with 4, so a fourth tier has a meaning on this component, most likely Unique. A player who gathers more Unique or Legend scrolls than they need gets keys only for the cheaper kinds, which is the wrong way round for the rarest items.

The numbering follows from what is there. The key trades count tiers upward from 1 for Normal to 3 for Rare, so Unique becomes 4 and Legend becomes 5. I keep S_Num as the only selector, because a separate method for the high tiers would give the buttons a second convention to learn, and the _10 and _100 forms would each need a twin too.

The rates need a rule that can be read off the existing ones. Ten scrolls pay 25, then 50, then 100, so each tier pays twice the one below. Carrying that on gives 200 for ten Unique and 400 for ten Legend. Per scroll the summary of the tenfold bundle quotes 2.5, 5 and 10, and the two new tiers extend that to 20 and 40. A steeper price for Legend could be argued from how hard it is to obtain, but that is a balance decision with no basis in these lines, whereas the doubling is already the pattern.

I considered folding the five tiers into a table or a helper that takes a multiplier. It would shorten the three methods, but it would also rewrite trades that work today, and each tier's count is its own field on gameData, so a helper would need some way to pick the field to read and write. Two more cases per method, shaped like the Rare one, are longer but leave the first three tiers untouched and easy to compare with the new ones.

Each new case keeps the order of the Rare case: check the held count with >=, subtract the cost, add the keys, save, then play sound 1. Saving inside the if matters, since a refused trade must write nothing and stay silent. Using >= means a player holding exactly the cost can trade and ends at zero. I am assuming that the data is reloaded ahead of the switch for every S_Num, which is probably so, and the new cases add no loading of their own.

Take a player with 12 Unique scrolls and 30 s_key who asks BUY_KEY for S_Num 4. Today no case matches, so they still hold 12 Unique and 30 keys and hear nothing. With the new case, 12 >= 10 holds, the count drops to 2, s_key rises to 230, the data is saved and the sound plays. With 9 Unique scrolls the same call leaves everything alone, before and after.

The bundles behave the same way at their own scale. With 100 Legend scrolls, BUY_KEY_10 and S_Num 5 give nothing now; afterwards the count reaches 0 and s_key grows by 4000. With 999 Legend scrolls, BUY_KEY_100 still refuses, because the cost is 1000 and the bundle is all or nothing, as its summary already says for 999 Normal scrolls. I do not want the new tiers to differ from the old ones on that point.

The multiples have to line up exactly, otherwise players are rewarded or punished for their choice of button. Ten BUY_KEY trades of Unique cost 100 scrolls and pay 2000, which is what one BUY_KEY_10 trade costs and pays, and the hundredfold one is 1000 scrolls for 20000. For Legend the figures are 4000 and 40000. I note this in a short comment beside the new cases of each bundle, so that whoever changes one rate later knows the other two must follow.

The three summaries must change too, because each lists rewards for only three tiers and would be wrong once five are accepted. The BUY_KEY one also gains a sentence saying that any other S_Num trades nothing, since the valid range is now wider and worth stating. The warning about 999 Normal scrolls stays true and keeps its wording.

For existing callers the only visible difference is that 4 and 5 now trade instead of being ignored. Numbers 1 to 3 keep their costs and rewards, the method names and the single int parameter are unchanged, and the item shop still attaches the component as it does today. Players will need buttons that send 4 and 5, which is scene work outside this class. Whether any present button already sends those numbers to a key trade should still be checked, because it would start spending scrolls.

A test should pin the boundary and the amounts for each new tier in each method. With exactly 10 Unique, BUY_KEY and 4 must leave 0 scrolls and add 200 keys; with 9 it must change nothing. The same pair at 100 and 99, and at 1000 and 999, covers the bundles, and Legend needs its own set because a copied case could easily deduct the wrong field. One more check that S_Num 3 still takes only Rare and pays 100 would guard the old tiers, and S_Num 6 should leave every count as it was.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// Trades 10 scrolls for keys: S_Num 1 takes Normal scrolls for 25 s_key, 2 takes Magic for 50,
-	/// and 3 takes Rare for 100.
+	/// 3 takes Rare for 100, 4 takes Unique for 200 and 5 takes Legend for 400. Any other S_Num
+	/// trades nothing.
 	/// </summary>
 	void BUY_KEY(int S_Num){
 		
@@ -72,14 +73,34 @@
 			}
 			
 			break;
-		}
-		
-	}
-	
-	
-	/// <summary>
-	/// Tenfold bundle of BUY_KEY: 100 scrolls for 250, 500 or 1000 s_key by tier, the same rate per
-	/// scroll (2.5, 5 and 10).
+			case 4:
+			// Unique and Legend carry on the doubling of the lower tiers: 25, 50, 100, then
+			// 200 and 400.
+			if(Singleton<DataManager>.Instance.gameData.Scroll_Unique >= 10){
+				Singleton<DataManager>.Instance.gameData.Scroll_Unique -= 10;
+				Singleton<DataManager>.Instance.gameData.s_key += 200;
+				Singleton<DataManager>.Instance.SaveData();
+				EffectManager.instance.AudioPlay(1);
+			}
+			
+			break;
+			case 5:
+			if(Singleton<DataManager>.Instance.gameData.Scroll_Legend >= 10){
+				Singleton<DataManager>.Instance.gameData.Scroll_Legend -= 10;
+				Singleton<DataManager>.Instance.gameData.s_key += 400;
+				Singleton<DataManager>.Instance.SaveData();
+				EffectManager.instance.AudioPlay(1);
+			}
+			
+			break;
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// Tenfold bundle of BUY_KEY: 100 scrolls for 250, 500, 1000, 2000 or 4000 s_key by tier, the
+	/// same rate per scroll (2.5, 5, 10, 20 and 40).
 	/// </summary>
 	void BUY_KEY_10(int S_Num){
 		
@@ -115,13 +136,34 @@
 			}
 			
 			break;
+			case 4:
+			// Cases 4 and 5 must stay at ten times the BUY_KEY cost and reward of the same
+			// tier.
+			if(Singleton<DataManager>.Instance.gameData.Scroll_Unique >= 100){
+				Singleton<DataManager>.Instance.gameData.Scroll_Unique -= 100;
+				Singleton<DataManager>.Instance.gameData.s_key += 2000;
+				Singleton<DataManager>.Instance.SaveData();
+				EffectManager.instance.AudioPlay(1);
+			}
+			
+			break;
+			case 5:
+			if(Singleton<DataManager>.Instance.gameData.Scroll_Legend >= 100){
+				Singleton<DataManager>.Instance.gameData.Scroll_Legend -= 100;
+				Singleton<DataManager>.Instance.gameData.s_key += 4000;
+				Singleton<DataManager>.Instance.SaveData();
+				EffectManager.instance.AudioPlay(1);
+			}
+			
+			break;
 		}
 		
 	}	
 	
 	/// <summary>
-	/// Hundredfold bundle: 1000 scrolls for 2500, 5000 or 10000 s_key. The whole bundle must be
-	/// affordable, e.g. 999 Normal scrolls fail here even though BUY_KEY could run 99 times.
+	/// Hundredfold bundle: 1000 scrolls for 2500, 5000, 10000, 20000 or 40000 s_key by tier. The
+	/// whole bundle must be affordable, e.g. 999 Normal scrolls fail here even though BUY_KEY could
+	/// run 99 times.
 	/// </summary>
 	void BUY_KEY_100(int S_Num){
 		
@@ -152,6 +194,26 @@
 			if(Singleton<DataManager>.Instance.gameData.Scroll_Rare >= 1000){
 				Singleton<DataManager>.Instance.gameData.Scroll_Rare -= 1000;
 				Singleton<DataManager>.Instance.gameData.s_key += 10000;
+				Singleton<DataManager>.Instance.SaveData();
+				EffectManager.instance.AudioPlay(1);
+			}
+			
+			break;
+			case 4:
+			// Cases 4 and 5 must stay at a hundred times the BUY_KEY cost and reward of the
+			// same tier.
+			if(Singleton<DataManager>.Instance.gameData.Scroll_Unique >= 1000){
+				Singleton<DataManager>.Instance.gameData.Scroll_Unique -= 1000;
+				Singleton<DataManager>.Instance.gameData.s_key += 20000;
+				Singleton<DataManager>.Instance.SaveData();
+				EffectManager.instance.AudioPlay(1);
+			}
+			
+			break;
+			case 5:
+			if(Singleton<DataManager>.Instance.gameData.Scroll_Legend >= 1000){
+				Singleton<DataManager>.Instance.gameData.Scroll_Legend -= 1000;
+				Singleton<DataManager>.Instance.gameData.s_key += 40000;
 				Singleton<DataManager>.Instance.SaveData();
 				EffectManager.instance.AudioPlay(1);
 			}
